The profile tests can pass on a wrong profiles.dat. Looking up a saved profile takes the first copy of a name, so a double save goes unseen. A rename that leaves the old name behind or loses the player's progress passes, a refused name is checked only in memory, and a delete is not checked for harm to other profiles. The older-file test tries one order of the two copies, so keeping simply the last one passes too. A failed load also leaves the game without its profile list. The tests should catch all of these.

Saved is the only way these tests look at profiles/profiles.dat. It sets Profile.profiles to null, calls Profile.LoadProfiles, takes the first profile whose name matches, and puts the live list back. Two things in that are too weak. FirstOrDefault answers "is there at least one", and the restoring line runs only when everything before it succeeds.

The first weakness matters because writing a profile a second time instead of updating it is a likely way for a profile editor to go wrong. Take a file that holds Alice, Bob and Bob. Today Saved("Bob") returns the first Bob and the caller is satisfied. With the new lookup the copies are collected, the count is 2, and the check fails with the text "2 copies of Bob are saved." With one Bob it returns that profile, and with none it returns null, so callers that use Assert.NotNull or Assert.Null keep their meaning.

The second weakness shows when LoadProfiles throws, or when it leaves the list null and the search over it throws. In both cases Profile.profiles stays as the helper left it, and since it is static, whatever touches it next meets a null or half-read list. The failure then appears somewhere other than its cause. Restoring the live list in a finally block closes that. The return expression is evaluated before the finally block runs, so the caller still receives the freshly loaded list and not the live one.

The rename test has a gap of its own. After Bob becomes Rob it checks the slot's profile name and that Rob is in the file. Suppose the editor writes Rob as a new entry and leaves Bob there. The slot says Rob, Saved("Rob") finds something, and the test passes although the profile was copied, not renamed. A check that Bob is null would catch that one case, but not a rename that also drops or doubles some other profile.

So I prefer to compare all the names in the file. The test saves Bob, reads the names back, and takes Bob out of that list, which leaves the others. After the rename the file must hold the others plus Rob; after the delete it must hold exactly the others. If the others are just Alice, the leftover case gives Alice, Bob, Rob against an expected Alice, Rob, and the comparison fails. The correct case gives Alice, Rob on both sides.

I take the others from the file instead of writing them out, because the test's own comment says the slot's list also shows two guests. Whether those are stored in the file or supplied on loading is something I would have to check, and the test should not depend on it. Either way they are probably the same at each reading, so they cancel out. Asserting that Bob really was removed from the list also confirms that the setup reached the file before the interface is driven.

Order is the one thing I deliberately ignore. Nothing here says that a renamed profile must keep its position, and a test about names should not start to demand it. Both sides are sorted with the ordinal comparer, so the result does not hang on the culture of the machine. Duplicates survive the sorting, which is essential: a set comparison would bring back the very blindness I am removing.

A rename must also keep what the player has earned. Bob is currently built with only a name, so a rename that builds a blank profile under the new name could not be told from a proper one. I give him level 3 and progress 2 and check both on Rob. These are values the older-file test already writes for a profile, so they are ordinary ones. With a rebuilt profile, Rob would come back with the defaults instead and the test would fail on the level, provided that default is not 3, which I take to be so.

The delete check today is that Rob is gone. A delete that removes Rob and Alice together passes it. Requiring the file to hold exactly the other names covers that, and it covers a return of the old name Bob as well. The existing checks on the closed slot and on the log stay beside it.

In the taken-name test the comment promises that Confirm saves nothing, but the check behind it counts matching entries in Profile.profiles, which is memory and not the file. A version that writes "alice" to disk while refusing it on screen would pass. I read the names before the editor opens and compare them after the refused Confirm and again after Escape. The second comparison is worth having because cancelling is a separate path that could save on its way out. The comparison is case-sensitive, so "alice" beside "Alice" counts as an extra name.

The older-file test writes Alice at level 3 with progress 2 and then Alice at level 3 with progress 7, and expects 7. A loader that compares progress gives 7, but so does one that simply lets the later copy win. The name of the test promises the further copy, and the data cannot tell the two apart. With the copies the other way round, the later-wins loader gives 2 and fails, while the comparing one still gives 7.

Running the same body for both orders suits this better than a second method, since only the two SaveProfile calls differ. I pass a bool that says whether the further copy goes first and keep the progress values as literals in the two profiles, so 2 and 7 stay readable next to the comment. I do not add a case with different levels: it would settle how level weighs against progress, and these lines do not state that rule. It should be decided from the loader before a test fixes it.

One limit remains. That comment says loading a version 10 file weeds out copies of a name. If loading the current version does so as well, the copy count could never exceed one and a double save would stay hidden behind the loader. I think it probably does not, because the comment ties the weeding to that version, but this has to be checked. The comparisons of names against a leftover or missing profile hold in either case.

No existing check goes away, and the game itself is untouched. The only thing callers of Saved can notice is that it now fails when a name is stored more than once. If one of the sharper checks fails on its first run, it points at a real fault in saving or loading, or at one of the assumptions above, and should be looked into rather than relaxed.

@@ -19,15 +19,45 @@
 			Assert.Equal("Lobby", Application.loadedLevelName);
 		}
 
-		/// <summary>The profile of that name as profiles/profiles.dat holds it (the game keeps its own list).</summary>
-		private static Profile Saved(string name)
+		/// <summary>The profiles profiles/profiles.dat holds (the game keeps its own list, also when the loading fails).</summary>
+		private static List<Profile> SavedProfiles()
 		{
 			List<Profile> live = Profile.profiles;
 			Profile.profiles = null;
-			Profile.LoadProfiles();
-			Profile saved = Profile.profiles.FirstOrDefault(p => p.name == name);
-			Profile.profiles = live;
-			return saved;
+			try
+			{
+				Profile.LoadProfiles();
+				return Profile.profiles;
+			}
+			finally
+			{
+				Profile.profiles = live;
+			}
+		}
+
+		/// <summary>The profile of that name as the file holds it, or null; a name saved more than once fails the test.</summary>
+		private static Profile Saved(string name)
+		{
+			List<Profile> copies = SavedProfiles().Where(p => p.name == name).ToList();
+			Assert.True(copies.Count <= 1, $"{copies.Count} copies of {name} are saved.");
+			return copies.FirstOrDefault();
+		}
+
+		/// <summary>The names in the file, sorted; a name saved twice is there twice.</summary>
+		private static List<string> SavedNames()
+		{
+			return Sorted(SavedProfiles().Select(p => p.name));
+		}
+
+		private static List<string> Sorted(IEnumerable<string> names)
+		{
+			return names.OrderBy(n => n, System.StringComparer.Ordinal).ToList();
+		}
+
+		/// <summary>The file holds those names and the added ones, in any order, and no others.</summary>
+		private static void AssertSavedNames(List<string> names, params string[] added)
+		{
+			Assert.Equal(Sorted(names.Concat(added)), SavedNames());
 		}
 
 		/// <summary>The keyboard player joins with the saved profile and opens the editor with the slot's "Edit keys".</summary>
@@ -64,6 +94,7 @@
 		public void NewProfileWithATakenNameIsRefusedAndCancellingFreesTheSlot()
 		{
 			OpenLobby();
+			List<string> before = SavedNames();
 			Run("press Space", "press UpArrow", "press Return", "wait 0.5", "type alice", "press Return");
 			Assert.Equal("A profile already has this name.", CustomiseProfile.Instance.nameWarningLabel.label.text);
 
@@ -71,7 +102,9 @@
 			Run("press DownArrow", "press DownArrow", "press DownArrow", "press DownArrow", "press DownArrow", "press Return", "wait 0.2");
 			Assert.True(CustomiseProfile.Instance.gameObject.activeSelf);
 			Assert.Single(Profile.profiles, p => string.Equals(p.name, "alice", System.StringComparison.OrdinalIgnoreCase));
+			AssertSavedNames(before);
 			Run("press Escape", "wait 0.5");
+			AssertSavedNames(before);
 			Assert.False(CustomiseProfile.Instance.gameObject.activeSelf);
 			Assert.True(LobbyCharacter.characters[0].Closed);
 			Assert.Equal(LobbyController.SubMenu.None, LobbyController.Instance.CurrentSubMenu);
@@ -81,8 +114,10 @@
 		public void EditedProfileIsRenamedAndDeletingItFreesTheSlot()
 		{
 			OpenLobby();
-			Profile.profiles.Add(new Profile { name = "Bob" });
+			Profile.profiles.Add(new Profile { name = "Bob", level = 3, levelProgress = 2 });
 			Profile.SaveProfiles();
+			List<string> others = SavedNames();
+			Assert.True(others.Remove("Bob"));
 			// The profiles: create, Alice (where the list opens), two guests, Bob.
 			Run("press Space", "press DownArrow", "press DownArrow", "press DownArrow", "press Return", "wait 0.5");
 			Assert.Equal("Bob", LobbyCharacter.characters[0].profile.name);
@@ -93,7 +128,12 @@
 			for (int i = 0; i < 5; i++) Run("press DownArrow");
 			Run("press Return", "wait 0.5");
 			Assert.Equal("Rob", LobbyCharacter.characters[0].profile.name);
-			Assert.NotNull(Saved("Rob"));
+			// The same profile under the new name: its progress kept, the old name gone, the other profiles still there.
+			Profile rob = Saved("Rob");
+			Assert.NotNull(rob);
+			Assert.Equal(3, rob.level);
+			Assert.Equal(2, rob.levelProgress);
+			AssertSavedNames(others, "Rob");
 
 			// Again: Delete is left of Confirm; the prompt selects No, Left → Yes.
 			Run("press LeftArrow", "press RightArrow", "press Return", "wait 0.5");
@@ -102,6 +142,8 @@
 			Assert.False(CustomiseProfile.Instance.gameObject.activeSelf);
 			Assert.True(LobbyCharacter.characters[0].Closed);
 			Assert.Null(Saved("Rob"));
+			// Only that profile is deleted.
+			AssertSavedNames(others);
 			Assert.DoesNotContain(Log, l => l.Contains("Exception"));
 		}
 
@@ -217,15 +259,20 @@
 			}
 		}
 
-		[Fact]
-		public void AnOlderProfileFileKeepsTheFurtherCopyOfATwiceSavedProfile()
-		{
-			// A file of version 10, whose loading weeds out copies of a name: Alice at level 3, progress 2, then 7.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AnOlderProfileFileKeepsTheFurtherCopyOfATwiceSavedProfile(bool furtherFirst)
+		{
+			// A file of version 10, whose loading weeds out copies of a name: Alice at level 3, progress 2 and 7.
+			// Either copy may come first, so that keeping just the first or the last one fails.
+			var behind = new Profile { name = "Alice", level = 3, levelProgress = 2 };
+			var further = new Profile { name = "Alice", level = 3, levelProgress = 7 };
 			var data = new List<byte> { (byte)'v' };
 			data.AddRange(System.BitConverter.GetBytes((short)10));
 			data.AddRange(System.BitConverter.GetBytes((short)10));
-			Profile.SaveProfile(new Profile { name = "Alice", level = 3, levelProgress = 2 }, data);
-			Profile.SaveProfile(new Profile { name = "Alice", level = 3, levelProgress = 7 }, data);
+			Profile.SaveProfile(furtherFirst ? further : behind, data);
+			Profile.SaveProfile(furtherFirst ? behind : further, data);
 			System.IO.Directory.CreateDirectory("profiles");
 			File.WriteAllBytes("profiles/profiles.dat", data.ToArray());
 
